`WorkingLine.FromSemanticRecord` handles unusable records badly. Given a SkippedStructural record, it first converts the record's fields and only then fails, and the exception names `initialSemanticStatus`, an argument its caller never passed. A negative section index is blamed on `sourceSectionIndex` in the same way, without the offending value.

An unusable record should be rejected before any field is converted. It should still be an `ArgumentOutOfRangeException`, but one that names `record`, carries the bad status or index, and says what is wrong. The constructor's own exceptions and the handling of usable records must stay as they are.

`FromSemanticRecord` checks only that `record` is not null and then goes straight into `return new WorkingLine(...)`. Whether the record can become a line at all is left to the constructor. That sounds economical, but it has two consequences that are wrong for a caller of the factory, and both come from where the check sits.

The first is order. C# evaluates every constructor argument before the constructor body runs, so the `WorkingRawField.FromMapped` calls in the argument list all complete before anyone looks at the status. A SkippedStructural record is by definition one that was not mapped to a line, so its fields are the least trustworthy input for that conversion. If `FromMapped` objects to what it finds there, its exception hides the real reason. I still have to check whether it ever does, but the factory should not depend on the answer.

The second is attribution. The constructor throws with `nameof(initialSemanticStatus)`, which is right for someone calling the constructor. Someone calling the factory passed a `record` and perhaps a `lineId`, so `ParamName` points at something absent from the signature they used. The index guard just above it has the same problem with `nameof(sourceSectionIndex)`, and it supplies neither the value nor a message of its own.

Take a record with `SectionIndex` 3 and `Status` SkippedStructural. Today its fields go through `FromMapped`, and if that succeeds the caller gets an `ArgumentOutOfRangeException` with `ParamName` "initialSemanticStatus" and the status as `ActualValue`. With the checks moved forward, no field is converted, `ParamName` is "record", and `ActualValue` is still SkippedStructural with the same sentence about Mapped or Partial records. For a Mapped record whose `SectionIndex` is -1, today's exception names "sourceSectionIndex" and has a null `ActualValue`; afterwards it names "record", carries -1 and says that the index must not be negative.

So I put both checks in the factory, directly after the null check. I considered catching the constructor's exception and rethrowing it under another name, but that leaves the conversion running first and would also have to tell the constructor's failures apart from any that `FromMapped` raises. Returning null for unusable records is worse still: `WorkingEstimate` adds the factory's result directly to its list of lines, so a silent null would travel on from there. Failing loudly is the existing contract and I keep it.

The constructor has to keep its own guards. `DocumentJsonV1Codec` builds lines through the constructor directly, so dropping the checks there would open a path around the rule. That means the status rule is applied in two places, and I don't want two copies of the Mapped-or-Partial pattern that can drift apart. A small private predicate, `CanBecomeLine`, holds the rule together with the comment about structural records becoming notes, and a private constant holds the sentence both throws use. For the constructor this is a pure restructuring: same condition, same parameter name, same actual value, same text.

I keep the exception type deliberately. Any code that catches `ArgumentOutOfRangeException` around the factory goes on working; only code that inspects `ParamName`, `ActualValue` or the message would see a difference, and that difference is the point. I also keep the order of the two checks, index before status, so that a record wrong on both counts is still reported for its index. A null record still gives `ArgumentNullException`, since that check stays first. A status outside the known enum members is refused just like SkippedStructural, because the predicate lists what is allowed and not what is forbidden.

For usable records nothing moves. A Mapped or Partial record with index 0 passes both checks, as the comparison is strictly below zero, and reaches the same constructor call with `lineId ?? Guid.NewGuid()` as before. The factory's documentation currently says nothing about rejection, so I add exception entries for the null and the unusable case, including the fact that the check comes before any field is copied. Callers can then rely on that without reading the body.

Tests should pin down the factory with a SkippedStructural record, asserting `ParamName` "record" and the status as `ActualValue`, and with a negative index, asserting -1 as `ActualValue`, if the record type lets one be built. A third case should call the constructor directly with SkippedStructural and assert that it still names `initialSemanticStatus`, which guards against someone later merging the two throws. A Partial record at index 0 should still produce a line.

@@ -2,6 +2,9 @@
 
 public sealed class WorkingLine
 {
+    private const string UnsupportedStatusMessage =
+        "Working lines are created only from Mapped or Partial semantic records.";
+
     /// <summary>
     /// Stable identity for persisting/matching. Unlike
     /// <see cref="CysatorPozycjaSemanticRecord.SectionIndex"/>, this id stays attached
@@ -36,14 +39,12 @@
             throw new ArgumentOutOfRangeException(nameof(sourceSectionIndex));
         }
 
-        // SkippedStructural records become notes on the estimate, never lines.
-        if (initialSemanticStatus is not
-            (CysatorPozycjaSemanticStatus.Mapped or CysatorPozycjaSemanticStatus.Partial))
+        if (!CanBecomeLine(initialSemanticStatus))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(initialSemanticStatus),
                 initialSemanticStatus,
-                "Working lines are created only from Mapped or Partial semantic records.");
+                UnsupportedStatusMessage);
         }
 
         ArgumentNullException.ThrowIfNull(id);
@@ -68,11 +69,36 @@
     /// <paramref name="lineId"/> is optional; without it a fresh id is generated.
     /// Pass an existing id when round-tripping persisted Working state.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="record"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="record"/> has a negative section index, or a status other
+    /// than Mapped or Partial. It is rejected before any field is copied.
+    /// </exception>
     public static WorkingLine FromSemanticRecord(
         CysatorPozycjaSemanticRecord record,
         Guid? lineId = null)
     {
         ArgumentNullException.ThrowIfNull(record);
+
+        // Check the record before copying its fields, so that the error names the
+        // record and not a constructor argument the caller never passed.
+        if (record.SectionIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(record),
+                record.SectionIndex,
+                "The section index of a semantic record must not be negative.");
+        }
+
+        if (!CanBecomeLine(record.Status))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(record),
+                record.Status,
+                UnsupportedStatusMessage);
+        }
 
         return new WorkingLine(
             lineId ?? Guid.NewGuid(),
@@ -84,4 +110,14 @@
             WorkingRawField.FromMapped(record.UnitPrice),
             WorkingRawField.FromMapped(record.Unit));
     }
+
+    /// <summary>
+    /// Tells whether a semantic record with this status may become a line.
+    /// SkippedStructural records become notes on the estimate, never lines.
+    /// </summary>
+    private static bool CanBecomeLine(CysatorPozycjaSemanticStatus status)
+    {
+        return status is
+            CysatorPozycjaSemanticStatus.Mapped or CysatorPozycjaSemanticStatus.Partial;
+    }
 }
